Lens flares are placed and faded with whole-pixel arithmetic, and the fade fails for some settings. When the emitter drifts slowly, its flares jump instead of gliding, and those with a large Position jump furthest. With a BorderLimit of zero or below, the flares never appear properly, even with the emitter in mid-screen. A flare color with bits set above the RGB part does not fade as it should. Flares should follow the emitter smoothly, treat every border limit sensibly and fade alike for any color. Ordinary limits should keep today's fade range.

Three weaknesses sit in the same stretch of arithmetic, between projecting the emitter and handing a color to the layout. The position is cut to whole pixels, the fade divides by a limit that may be zero or negative, and the computed alpha is merged with a color that may already carry high bits. All of them decide where a flare lands and how strong it is, so I treat them as one rework of placement and fade.

The stepping starts in EvalScreenPosition. Project gives a fractional pos.X and pos.Y, and both are cast to int before being stored. Render then builds toCenterX and toCenterY from those integers and multiplies them by flare.Position. Whatever the cast throws away is therefore scaled up by the flare's Position, so the flares furthest along the line show it most.

Take an 800 pixel wide render, an emitter moving from x 100.25 to 100.75, and a flare with Position 2. Today both emitter positions store 100, so the flare sits at 400 minus 600, which is -200, in both cases. When the emitter reaches 101 the flare leaps to -198. With the fraction kept, the two positions give -199.5 and -198.5, and 101 gives -198, so the motion is continuous. The cast also truncates toward zero, which makes everything from just above -1 to just below 1 collapse onto the same pixel.

Keeping the fraction is simple because x and y are already floats when they reach layout.Prepare, and a fractional Position already produces fractional coordinates there. So I make positionX and positionY floats and drop the casts. The screen center becomes a float as well. For an even render size that changes nothing; for an odd one the center moves by half a pixel, to where it really is.

The fade problem is about the limit. Render computes mult as one minus dist over borderLimit. With a limit of 0 and the emitter at (400, 300) on an 800x600 render, EvalScreenPosition says visible, since 400 lies strictly between 0 and 800 and 300 strictly between 0 and 600. Then dist is 0, the division is zero by zero, and mult is not a number. Casting that to int has no defined value in C#, so the flare cannot be relied on to show at all. A caller asking for no margin surely expects full flares on screen and none outside it.

A negative limit goes wrong more quietly. The visibility test reads -50 as an inset of fifty pixels, which is reasonable. Render, however, finds that a dist of 0 is greater than -50, clamps dist to -50, and gets one minus one. The alpha is 0 for an emitter in the very middle of the picture, so visibility and fade contradict each other.

I could patch Render with a special case for a limit of zero or less. I prefer to remove the cause, which is that the two methods measure the border in different ways. One compares raw coordinates against widened bounds, the other computes a clamped overshoot per axis. A signed overshoot serves both: per axis it is the larger of minus the position and the position minus the extent, negative inside the screen and positive past an edge. The larger of the two axes is the overshoot for the emitter.

Visibility is then a positive view-space Z and an overshoot strictly below the limit. That is the same condition as today's four comparisons: a position above minus the limit means minus the position is below the limit, and likewise on the far side. The strictness stays, and so does the reading of negative limits as an inset. A projected coordinate that is not a number also fails the comparison, so such an emitter remains not visible.

The fade follows from the same number. At or past the limit it is 0, at or inside the screen edge it is 1, and between the two it is one minus overshoot over limit. The last case only arises when the overshoot is above 0 and below the limit, so the limit is positive there and the division is always safe. For limit 0 and the emitter at (400, 300) the overshoot is -300, the fade is 1 and alpha is 255. For limit -50 the same emitter also gets 255, while one at (20, 300) has an overshoot of -20, which is not below -50, and is not visible.

The ordinary case has to stay put. With a limit of 300 and the emitter 150 pixels off the left edge at mid-height, dist is 150 today, mult is 0.5 and alpha is 127. The overshoot gives 150, 0.5 and 127 as well. Only fractional positions differ: at -150.7 the fade now uses 150.7 instead of 150, which lands on 126. Near a boundary the kept fraction can likewise move the visibility decision by less than a pixel, for example at x 0.5 with a limit of 0, which now counts as on screen.

The color is the last piece. Alpha is shifted into the top byte and OR'd with flare.Color as it stands. A color of 0xFF8000 at alpha 127 gives 0x7FFF8000, which is right. A color stored with an opaque top byte, 0xFFFF8000, keeps 0xFF there whatever alpha is, so that flare never fades. The comment beside it already says that the low 24 bits give the RGB, so I mask the color to those bits and the second case gives 0x7FFF8000 too. The mask is applied only to the value passed to the layout, so the flare's own Color keeps what the caller set.

Alpha depends only on the emitter, so it can be worked out once before the loop. The clamps below 0 and above 255 inside the loop have nothing left to do, because the fade is between 0 and 1 for any emitter that is visible. An emitter at or past the limit still gets alpha 0 if Render is called for it, which matches what a positive limit gives today. I leave the type and the default of BorderLimit alone, and I describe on the property what zero and negative values mean, since that was never stated.

Tests should pin the points where the old arithmetic broke: a mid-screen emitter with limits 0 and -50 drawn at full alpha, two emitter positions within one pixel giving two flare positions, and an opaque-top-byte color fading like its plain RGB twin. A half-faded case at limit 300 guards the existing range. The render pipeline tests already use a limit of 100 with a flare at Position 0.5 and color 0xFF8000; that color and limit behave as before, but any exact coordinate they compare still has to be checked for a subpixel shift.

@@ -1,9 +1,10 @@
 /*
  * Draws a set of flares for a light emitter, sharing a single layout across every flare.
- * EvalScreenPosition projects the emitter to screen pixels and decides visibility. Render fades
- * all flares as the emitter moves past the screen edge, and places each one on the line from the
- * emitter through the screen center. Setting Emitter creates the layout, so it must happen before
- * Render, Validate, Invalidate or Dispose.
+ * EvalScreenPosition projects the emitter to fractional screen pixels and decides visibility.
+ * Render fades all flares as the emitter moves past the screen edge, and places each one on the
+ * line from the emitter through the screen center. Visibility and fade are both derived from the
+ * emitter's overshoot past the screen edge, so they agree on where the border ends. Setting
+ * Emitter creates the layout, so it must happen before Render, Validate, Invalidate or Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,9 @@
 		/// fading out.
 		/// </summary>
 		private float borderLimit = 300.0f;
-		private int positionX = 0;
-		private int positionY = 0;
+		// Emitter position in screen pixels, fraction included.
+		private float positionX = 0.0f;
+		private float positionY = 0.0f;
 		private NovaLight emitter = null;
 		object tag = null;
 
@@ -35,6 +37,12 @@
 		{
 		}
 
+		/// <summary>
+		/// Margin in pixels around the render area over which the flares fade out. Zero shows them
+		/// at full strength while the emitter is on screen and hides them as soon as it leaves. A
+		/// negative value does the same with an area that is smaller than the screen by that many
+		/// pixels on each side.
+		/// </summary>
 		public float BorderLimit
 		{
 			get
@@ -143,74 +151,33 @@
 			// already in world space.
 			pos.Project(emitter.ParentScene.Viewport, emitter.ParentScene.ProjectionMatrix, emitter.ParentScene.ViewMatrix, Matrix.Identity);
 
-			positionX = (int)pos.X;
-			positionY = (int)pos.Y;
+			// The fraction is kept because Render multiplies the position by each flare's Position:
+			// any rounding here would be scaled up and show as steps in the flare's motion.
+			positionX = pos.X;
+			positionY = pos.Y;
 
 			pos = emitter.GlobalPosition;
 			// Projection alone does not reject points behind the camera, so the view-space Z is
 			// checked separately: only positive Z counts as in front.
 			pos.TransformCoordinate(emitter.ParentScene.ViewMatrix);
-			visible = false;
-
-			if (pos.Z > 0.0f)
-			{
-				if ((positionX > -borderLimit) && (positionX < DranoLiaCore.RenderWidth + borderLimit))
-				{
-					if ((positionY > -borderLimit) && (positionY < DranoLiaCore.RenderHeight + borderLimit))
-						visible = true;
-				}
-			}
+			visible = (pos.Z > 0.0f) && (EvalOvershoot() < borderLimit);
 		}
 
 		internal void Render()
 		{
-			float mult;
-			int diffX;
-			if (positionX < 0)
-				diffX = -positionX;
-			else
-				if (positionX > DranoLiaCore.RenderWidth)
-					diffX = positionX - DranoLiaCore.RenderWidth;
-				else
-					diffX = 0;
-
-			int diffY;
-			if (positionY < 0)
-				diffY = -positionY;
-			else
-				if (positionY > DranoLiaCore.RenderHeight)
-					diffY = positionY - DranoLiaCore.RenderHeight;
-				else
-					diffY = 0;
-
-			// The larger overshoot past either screen edge drives the fade: with borderLimit 300
-			// and positionX -150, dist is 150, mult is 0.5 and alpha becomes 127.
-			float dist = diffX > diffY ? diffX : diffY;
-
-			if (dist > borderLimit)
-				dist = borderLimit;
-
-			mult = 1.0f - dist / borderLimit;
-
-			int cx = DranoLiaCore.RenderWidth / 2;
-			int cy = DranoLiaCore.RenderHeight / 2;
-
-			int toCenterX = cx - positionX;
-			int toCenterY = cy - positionY;
+			// The strength depends on the emitter only, so every flare of the set shares it.
+			int alpha = (int)(255 * EvalFade());
+
+			float cx = DranoLiaCore.RenderWidth / 2.0f;
+			float cy = DranoLiaCore.RenderHeight / 2.0f;
+
+			float toCenterX = cx - positionX;
+			float toCenterY = cy - positionY;
 
 			float x, y;
-			int alpha;
 
 			foreach (NovaFlare flare in flares)
 			{
-				alpha = (int)(255 * mult);
-
-				if (alpha < 0)
-					continue;
-
-				if (alpha > 255)
-					alpha = 255;
-
 				// Position scales the vector from center to emitter: 0 puts the flare at the
 				// center, 1 on the emitter, -1 mirrored across the center. With an 800x600 render
 				// and the emitter at (100,100), position -1 gives (700,500).
@@ -218,15 +185,53 @@
 				y = cy - toCenterY * flare.Position;
 
 				layout.Texture = flare.Texture;
-				// Alpha goes into the top byte and is OR'd with the flare color, so the low 24
-				// bits of Color give the RGB.
-				layout.Color = (alpha << 24) | flare.Color;
+				// Alpha goes into the top byte and the low 24 bits of Color give the RGB. Any
+				// higher bits of Color are masked off, as they would override the fade.
+				layout.Color = (alpha << 24) | (flare.Color & 0x00FFFFFF);
 
 				if (layout.Prepare(x, y, flare.Size))
 					layout.Render();
 			}
 		}
 
+		/// <summary>
+		/// Signed distance in pixels past the nearer end of one screen axis: negative between 0
+		/// and extent, positive beyond either end.
+		/// </summary>
+		private static float AxisOvershoot(float position, float extent)
+		{
+			return Math.Max(-position, position - extent);
+		}
+
+		/// <summary>
+		/// Overshoot of the emitter past the screen edge, taken from the axis where it is larger.
+		/// </summary>
+		private float EvalOvershoot()
+		{
+			float overshootX = AxisOvershoot(positionX, DranoLiaCore.RenderWidth);
+			float overshootY = AxisOvershoot(positionY, DranoLiaCore.RenderHeight);
+
+			return Math.Max(overshootX, overshootY);
+		}
+
+		/// <summary>
+		/// Strength of the flares, from 1 with the emitter on screen down to 0 at the border limit.
+		/// With borderLimit 300 and positionX -150, the overshoot is 150 and the result 0.5.
+		/// </summary>
+		private float EvalFade()
+		{
+			float overshoot = EvalOvershoot();
+
+			if (overshoot >= borderLimit)
+				return 0.0f;
+
+			if (overshoot <= 0.0f)
+				return 1.0f;
+
+			// Here 0 < overshoot < borderLimit, so the limit is never zero or negative.
+			return 1.0f - overshoot / borderLimit;
+		}
+
 		internal void Invalidate()
 		{
 			layout.Clean();
